When transparency is on and the opacity is too high, the transparency material shows a warning, but that is all it does. The user has to find the opacity value and guess how far down to go, and typing exactly the percentage the warning is built around still leaves it showing. Please let the editor offer a one-step way to bring the stored opacity down to a sensible value that clears the warning. It should only be on offer when it would really help, and it must never raise an opacity that is already low enough.

Today SetTransmittanceOpacityWarning turns one comparison into one boolean. With HasTransparency active, ShowTransmittanceOpacityWarning becomes true once Opacity.ActiveValue is at or above MaxTransparentOpacityPercentage divided by 100 and converted to float; otherwise it is false. A view can bind to that flag and show the text, but this class gives it nothing to attach a remedy to. A view that wanted a fix button would have to pick its own opacity and repeat the threshold logic, which belongs here.

The obvious target, the limit itself, does not work. The comparison is inclusive, and 0.94 converted to float and widened back to double is very slightly less than the double 0.94, so an opacity of exactly 0.94 still triggers the warning. The target has to sit clearly below the limit. I pick 90 percent as its own constant, SuggestedTransparentOpacityPercentage, expressed as a percentage like its neighbour. I prefer that to subtracting a tiny epsilon, because the user sees a round number and float conversion cannot push it back over the line.

The second question is when the fix may be offered. A setting has both an ActiveValue and a SerializedValue, and the warning looks only at the active one. The fix has to write the serialized value, since that is what the user edits and keeps. If the two differ, say 0.95 active and 0.5 serialized, blindly writing 0.9 would raise the stored opacity and might not change the active one at all. So the offer needs its own condition: the warning shows and the serialized value is too high as well. That becomes CanLowerOpacity, separate from ShowTransmittanceOpacityWarning, whose result I leave as it is.

Both checks must use the same boundary, or the button and the warning could disagree near 0.94. I therefore move the comparison, float conversion included, into IsTooOpaqueForTransmittance and call it for each value. The comment explaining the conversion moves with it. MaxTransparentOpacityPercentage keeps its value, so the moment at which the warning appears does not shift for anyone.

Take 0.95 in both values with transparency on. Under the present lines the warning flag is true and nothing more can be done through this class. Under the new ones the warning is equally true, CanLowerOpacity is true as well, and LowerOpacityForTransmittance writes 0.9, after which a re-evaluation with 0.9 active gives false for both flags. With 0.95 active and 0.5 serialized, the warning is still true, but CanLowerOpacity is false and the method leaves the 0.5 alone.

I make CanLowerOpacity a stored property with a private setter going through SetProperty, in the same manner as the warning flag, rather than a computed one that I announce by hand on each pass. It is assigned at the end of SetTransmittanceOpacityWarning, so it follows every path that already refreshes the warning, and with transparency off it becomes false because the warning does. The method does not refresh the flags itself: writing the serialized opacity should raise the change that leads back to that evaluation, though I should confirm that this happens when only the stored value moves.

I also considered exposing a ready-made command object. The project probably has its own command type for buttons, and defining another here would be the wrong place for it, so a plain public method plus a bindable flag is enough for a view to wrap. The glass view model links its own Opacity to this one through LinkToSetting, so a lowered value probably reaches it the same way a typed one does; that is worth a quick check in the editor.

A test should pin the boundary at exactly 0.94, where both flags are true when active and serialized agree, and show that calling the method stores 0.9 and clears them. It should also cover the split case with 0.5 serialized, and a call with transparency off at 0.95, both of which must leave the stored opacity alone. A last assertion that the suggested percentage stays below the maximum guards against someone later tuning one constant without the other.

@@ -16,6 +16,13 @@
 public abstract class TransparencyMaterialViewModel : MaterialViewModelBase
 {
     private bool _showTransmittanceOpacityWarning;
+    private bool _canLowerOpacity;
+
+    /// <summary>
+    /// The opacity, as a percentage, that <see cref="LowerOpacityForTransmittance"/> stores. It has
+    /// to stay below the maximum, because the warning already shows at the maximum itself.
+    /// </summary>
+    public const double SuggestedTransparentOpacityPercentage = 90d;
 
     /// <summary>
     /// Given as a percentage, while opacity is stored as a fraction, so the threshold is divided by
@@ -40,6 +47,16 @@
     {
         get => _showTransmittanceOpacityWarning;
         set => SetProperty(ref _showTransmittanceOpacityWarning, value);
+    }
+
+    /// <summary>
+    /// True while the opacity warning shows and the serialized opacity is too high as well, so that
+    /// <see cref="LowerOpacityForTransmittance"/> has something to lower.
+    /// </summary>
+    public bool CanLowerOpacity
+    {
+        get => _canLowerOpacity;
+        private set => SetProperty(ref _canLowerOpacity, value);
     }
 
     protected TransparencyMaterialViewModel(MaskTextureSlot maskTextureModel)
@@ -87,6 +104,18 @@
         SetTransmittanceOpacityWarning();
     }
 
+    /// <summary>
+    /// Lowers the serialized opacity to the suggested percentage. Does nothing unless
+    /// <see cref="CanLowerOpacity"/> is true, so an opacity that is low enough is never raised.
+    /// </summary>
+    public void LowerOpacityForTransmittance()
+    {
+        if (!CanLowerOpacity)
+            return;
+
+        Opacity.SerializedValue = SuggestedTransparentOpacityPercentage / 100;
+    }
+
     public override void UpdateLockStates()
     {
         // Solid glass is locked while the mask slot is enabled; without a mask slot it is
@@ -121,13 +150,21 @@
     {
         if (HasTransparency.ActiveValue)
         {
-            // Example: with transparency on, an opacity of 0.95 shows the warning and 0.5 does
-            // not; the threshold is converted to float before the comparison.
-            ShowTransmittanceOpacityWarning = Opacity.ActiveValue >= (float)(MaxTransparentOpacityPercentage / 100);
+            ShowTransmittanceOpacityWarning = IsTooOpaqueForTransmittance(Opacity.ActiveValue);
         }
         else
         {
             ShowTransmittanceOpacityWarning = false;
         }
+
+        // The active value alone decides the warning, but only the serialized value can be lowered.
+        CanLowerOpacity = ShowTransmittanceOpacityWarning && IsTooOpaqueForTransmittance(Opacity.SerializedValue);
+    }
+
+    private static bool IsTooOpaqueForTransmittance(double opacity)
+    {
+        // Example: an opacity of 0.95 is too high and 0.5 is not; the threshold is converted to
+        // float before the comparison.
+        return opacity >= (float)(MaxTransparentOpacityPercentage / 100);
     }
 }
